The weapon cooldown-start event name has a stray leading space, unlike every other event name in this table. Anyone who matches it by its text instead of the constant never gets the event. Fix that name. Also provide a way to check the whole table at startup or in a test, so that malformed or colliding event names are caught rather than silently failing to match.

This class is a flat table of string constants that serve as event keys. Senders and listeners register by these keys, for example a car model that subscribes to OW_GAMESTATE_CHANGE through the dispatcher. Every key has no padding, with one exception: WEAPON_CD_START is " weapon_cd_start", with a leading space. A listener that goes through the constant still matches, because both sides carry the same space. Any listener that builds the key from its text, or receives it from a config or from script, writes "weapon_cd_start" and never matches. Nothing reports the mismatch. The event just never arrives.

The direct fix is to drop the space so the value reads "weapon_cd_start". Senders and listeners almost certainly reference the constant rather than the literal, so they pick up the new value together when recompiled. I would still grep for the padded literal before landing this. A single typo is also a sign that the table has no protection against the next one. There are roughly a hundred hand-typed values here, and a padded, empty or duplicated key fails just as quietly. A duplicate is the worse case, because two unrelated features would wake each other's listeners.

So I am adding two static helpers at the end of the class. IsValidEventName returns false for null or empty names and for names whose Trim changes their length, meaning names with leading or trailing whitespace. ValidateAll reflects over the public static literal string fields of SGameEvent. It reads each value with GetRawConstantValue, logs a Debug.LogError naming the offending field for any invalid value, and uses a dictionary keyed by value to report any field that shares its value with an earlier one. It returns whether the table is clean. I write the reflection and collection types fully qualified so that the usings stay as they are and the change stays within the two places it concerns. I considered enforcing the rule inside the dispatcher instead, but that lives elsewhere. A startup or test-time sweep of this one table also catches the problem before any event fires.

As an example, under the present value IsValidEventName(" weapon_cd_start") sees a trimmed length of 15 against 16 and returns false, and ValidateAll logs SGameEvent.WEAPON_CD_START and returns false. With the corrected value "weapon_cd_start", both checks pass. An empty string or a name like "hero_change " would also be rejected. Two constants that both hold "ui_show_crosshair" would produce a duplicate report that names both fields.

A test should call SGameEvent.ValidateAll() and assert that it returns true, which pins the table against regressions. It should also call IsValidEventName on null, "", " x", "x " and "x" and check the expected results. Only the WEAPON_CD_START value changes for existing callers, and the new methods are purely additive.

@@ -294,7 +294,7 @@
     /// <summary>
     /// cd开始触发
     /// </summary>
-    public const string WEAPON_CD_START = " weapon_cd_start";
+    public const string WEAPON_CD_START = "weapon_cd_start";
 
     #endregion
 
@@ -636,4 +636,45 @@
     public const string HERO_ANGEL_FLY_DONE = "hero_angel_fly_done";
 
     #endregion
+
+    /// <summary>
+    /// 检查事件名是否合法：非空，且首尾没有空白字符
+    /// </summary>
+    public static bool IsValidEventName(string eventName)
+    {
+        if (string.IsNullOrEmpty(eventName))
+            return false;
+        return eventName.Trim().Length == eventName.Length;
+    }
+
+    /// <summary>
+    /// 检查所有事件常量：名称非法或与其他事件重复时报错
+    /// </summary>
+    public static bool ValidateAll()
+    {
+        bool valid = true;
+        var seen = new System.Collections.Generic.Dictionary<string, string>();
+        var fields = typeof(SGameEvent).GetFields(System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Static);
+        foreach (var field in fields)
+        {
+            if (!field.IsLiteral || field.FieldType != typeof(string))
+                continue;
+            string value = (string)field.GetRawConstantValue();
+            if (!IsValidEventName(value))
+            {
+                Debug.LogError("SGameEvent." + field.Name + " has an invalid event name: \"" + value + "\"");
+                valid = false;
+                continue;
+            }
+            string other;
+            if (seen.TryGetValue(value, out other))
+            {
+                Debug.LogError("SGameEvent." + field.Name + " duplicates SGameEvent." + other + ": \"" + value + "\"");
+                valid = false;
+                continue;
+            }
+            seen.Add(value, field.Name);
+        }
+        return valid;
+    }
 }
